On iOS and Android, a skill voice recording runs for as long as the record button is held, although clips over 15 seconds are refused at upload. A user who talks for 20 seconds only learns afterwards that the take is useless. Recording on these platforms should end by itself at 15 seconds, tell the user that the limit was reached, and move on to the playback view as a normal release does. A take ended this way must count as no longer than 15 seconds. Letting go afterwards must do nothing more, and shorter recordings should behave as they do now.

On iOS and Android, Voice_Pressed shows the loading overlay, calls startRecord and sets IsOperate, and apart from a toast when starting fails that is all it does. Nothing there measures time, so the only thing that ends the recording is Voice_Released, which calls stopRecord, hides the overlay and announces 录音完成. The 15 in VOICE_AUDIO_TIMEOUT_SECOND is documented as the recorder's total timeout and the countdown start, and neither is applied in the native branch. The same comment says MoreButton_Clicked checks the 15-second upper bound, so an overlong native take is accepted while recording and turned away later.

The limit belongs where the native recording starts. I start a one-shot Device.StartTimer right after startRecord returns, with VOICE_AUDIO_TIMEOUT_SECOND as its interval, and when it fires I run Voice_Released. That handler already stops the recorder, hides the overlay and fills the length label, so a separate ending routine would only repeat it. The plugin side's countdown is no model here: it exists to drive the plugin recorder, and nothing in the native branch needs a tick every half second. Passing a limit to the native service would be neater still, but that means changing an interface and its platform implementations, which is far more than this need calls for.

The timer creates a second way to finish, so the two must not both run. If the page ends the take at 15 seconds while the finger is still down, the button's release event may well arrive afterwards and would call stopRecord again. I keep an IsNativeRecording flag, set on press and cleared by whichever ending comes first, and the native branch of Voice_Released returns early when it is already false. I set the flag before ShowLoading and startRecord, not after them. If starting fails, today's release still hides the overlay, and that has to keep working.

A flag alone is not enough, because a one-shot timer cannot be cancelled. Suppose someone records for 3 seconds, goes back to the recorder and presses again 5 seconds after the first press. The first timer fires at second 15, finds a recording in progress and cuts the second take at 10 seconds. So each press increments NativeRecordId, the callback captures its own number, and it acts only if that number is still current. The second take then gets its full 15 seconds from its own timer.

The measured length needs care too. The timer cannot fire before 15 seconds, so the file is probably slightly longer than that, and how the service rounds is for each platform to decide. If one of them reports 16, the page would refuse a take it had ended itself. When IsNativeRecordTimeout is set I therefore cap voicelength at VOICE_AUDIO_TIMEOUT_SECOND just before it goes to lbWavLength. I apply the cap only in that case, so a take released by hand keeps the number it gets today.

Take a 20-second hold. Under the present lines the recorder runs for all 20 seconds, the toast says 录音完成, the label shows 20, and the upload check rejects it. Under the new lines the recording ends at 15 seconds, the toast reads 录音已达15秒上限，自动结束, and the label shows 15 even if the service reports 16. The later release does nothing. With a 7-second hold, both versions stop on release, say 录音完成 and show 7; the timer fires later, finds no recording in progress and changes nothing.

Two comments become inaccurate and need mending: the one on VOICE_AUDIO_TIMEOUT_SECOND, which now also governs native recording, and the one on voicelength, which may now be capped. The constant keeps its name and value. One thing still has to be checked on a device: if the user leaves the page while holding the button, the timer still stops the recorder and shows the toast. I think that is better than leaving the microphone running.

A test with a fake media service should pin down that stopRecord is called exactly once when the limit is followed by a release, that a reported 16 becomes 15 only after an automatic stop, that a stale timer leaves a newer recording alone, and that releasing after a failed start still hides the overlay.

@@ -72,17 +72,32 @@
         public Tuple<string, int> VoiceInfo;
 
         /// <summary>
-        /// Used both as the recorder's total timeout and as the countdown start; MoreButton_Clicked
-        /// checks the same 15-second upper bound with a literal.
+        /// Used as the plugin recorder's total timeout, as the countdown start and as the limit at
+        /// which a native recording is ended; MoreButton_Clicked checks the same 15-second upper
+        /// bound with a literal.
         /// </summary>
         public static readonly int VOICE_AUDIO_TIMEOUT_SECOND = 15;
         /// <summary>
+        /// True from the press of the record button until the native recording is finished, either
+        /// by the release or by the time limit.
+        /// </summary>
+        private bool IsNativeRecording = false;
+        /// <summary>
+        /// True when the latest native recording was ended by the time limit.
+        /// </summary>
+        private bool IsNativeRecordTimeout = false;
+        /// <summary>
+        /// Number of the latest native recording, so an older timer cannot end a newer recording.
+        /// </summary>
+        private int NativeRecordId = 0;
+        /// <summary>
         /// Remaining recording time in milliseconds, counted down by the timer.
         /// </summary>
         private int VoiceAudioTiming = 0;
         /// <summary>
-        /// Seconds measured by the native service in Voice_Released; it stays at its previous value
-        /// when the reported duration is negative.
+        /// Seconds measured by the native service in Voice_Released, capped at
+        /// VOICE_AUDIO_TIMEOUT_SECOND when the time limit ended the recording; it stays at its
+        /// previous value when the reported duration is negative.
         /// </summary>
         private int voicelength = 0;
         /// <summary>
@@ -411,8 +426,22 @@
             {
                 try
                 {
+                    // Set before starting, so the release still hides the overlay when starting fails.
+                    int recordId = ++NativeRecordId;
+                    IsNativeRecording = true;
+                    IsNativeRecordTimeout = false;
                     Dialogs.ShowLoading("录音中...", MaskType.Gradient);
                     DependencyService.Get<IMediaPlayerService>().startRecord();
+                    // Fires once; it does nothing if this recording has already been finished.
+                    Device.StartTimer(TimeSpan.FromSeconds(VOICE_AUDIO_TIMEOUT_SECOND), () =>
+                    {
+                        if (IsNativeRecording && recordId == NativeRecordId)
+                        {
+                            IsNativeRecordTimeout = true;
+                            Voice_Released(this, EventArgs.Empty);
+                        }
+                        return false;
+                    });
                 }
                 catch
                 {
@@ -456,12 +485,20 @@
         {
             if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
             {
+                // The time limit may have finished this recording before the button was released.
+                if (!IsNativeRecording)
+                {
+                    return;
+                }
+                IsNativeRecording = false;
                 DependencyService.Get<IMediaPlayerService>().stopRecord();
 
                 try
                 {
                     Dialogs.HideLoading();
-                    CrossToastPopUp.Current.ShowToastMessage("录音完成");
+                    CrossToastPopUp.Current.ShowToastMessage(IsNativeRecordTimeout
+                        ? "录音已达" + VOICE_AUDIO_TIMEOUT_SECOND + "秒上限，自动结束"
+                        : "录音完成");
 
                     recorderLayout.IsVisible = false;
 
@@ -490,6 +527,12 @@
                     }
 
                     recorderLayout.IsVisible = false;
+                    // A recording ended by the limit may measure slightly over it and must stay
+                    // uploadable.
+                    if (IsNativeRecordTimeout)
+                    {
+                        voicelength = Math.Min(voicelength, VOICE_AUDIO_TIMEOUT_SECOND);
+                    }
                     lbWavLength.Text = voicelength.ToString();
                     playerLayout.IsVisible = true;
                 }
